When a payment line is edited, it skips checks that matter. A cash, cheque or internet line can be raised or moved to an account with too little money and no question is asked. A receivable-document line can be switched to a document that is no longer in the box or is already on another line. Editing should ask the same low-balance question as adding and refuse such documents. For a line already saved, only the extra amount should count, and its own document must stay acceptable. Answering No or being refused must leave the line unchanged.

The edit path of btnSave_Click takes the row from the index in btnEdit.Tag and then works by tab. In the cash, cheque and internet branches, once HID and HName are set, the code goes straight on to write the type, the type name and the rest into the row. Nothing between reading the amount and overwriting the row asks whether the account can carry it. The comment in the cash add branch says as much: only the add branches for tab indexes 0, 1 and 3 run CheckMojodiWithMablagh.

The receivable-document branch has a similar hole. It reads the chosen document id from the Tag of tbAsnHftbShCheq into shomarehSanad and immediately starts writing the cells. If the user picks a different document while editing, neither its availability nor its presence on another line is looked at. CheckVaziateAsnad and CheckRepeatedAsnad both take just that id, and adding a document line probably relies on them already, so the means are there and only the edit side does not use them.

Copying the add-time balance test into the edit branches as it stands would be wrong for lines that are already saved. The purchase invoice forms open this form with an existing invoice id, so stored lines do get edited here. The balance CheckMojodiWithMablagh compares with has probably been reduced by such a line already. Testing the full new amount would count the old amount twice and raise a question where there is no shortage. The quantity that matters is the increase over what is stored.

Taking the old amount from the grid is not quite enough either, because a line can be edited more than once before the invoice is saved. After the first edit the grid holds a figure the database does not have. So I want the stored account, amount and document id kept aside when a saved line is first edited. RememberSavedValues puts them in the Tag of their own cells, provided the row has a positive cID and cChanged is not yet true. An edit that is abandoned leaves cChanged alone, so the next attempt simply records the same values again. I prefer the cell Tags to a separate dictionary because they go away together with the row.

The question itself goes into one method, ConfirmMojodiForEdit, which receives the row, the new amount and the new account id. It first lets through an edit that stays on the same account without raising the amount. Someone correcting a description should not have to answer the same question again, and a smaller payment cannot create a new shortage. Otherwise it works out the amount to test: the full amount, less the stored amount when the target is the account the line was stored with.

As an example, take a saved line of 500 on account 12 whose remaining balance is 200, edited to 800. At present the row becomes 800 and nothing is said. With the new check the stored 500 is subtracted, 300 is tested against 200, and the Yes/No question appears; No returns before any cell is written, so the line stays at 500. Raising it to 600 instead tests 100, which the balance covers, so no question is asked. Moving the line to another account tests the whole amount there, because none of it is stored against that account.

Repeated edits come out right as well. If that line goes to 600 and is then edited again to 800, the recorded figure is still 500 and the tested amount is 300, not 200. If it is moved to another account and later brought back to account 12 at 700, the test is on 200. A line that has not been saved yet has no recorded values, so an increase or a change of account is tested with its full amount, which matches how such a line is tested when it is added.

For documents the comparison with the row's current cDaryaftID decides whether anything needs checking. An unchanged document must pass, since the line itself is the reason it is on the list and, if saved, probably the reason it has left the box. When the id differs, the duplicate check can run without tripping over the edited row, because that row still holds the previous id. Switching a line from document 41 to 57 while 57 sits on another line currently puts 57 on the list twice; afterwards it is refused and the line keeps 41.

One document case needs the recorded value. Suppose a saved line is changed from 41 to 57 and then back to 41 before the invoice is stored. The database probably still regards 41 as paid out, so the availability check alone would reject the line's own document. I therefore skip availability when the chosen id equals the recorded one, but keep the duplicate check, since 41 may have been put on another line meanwhile.

All the new tests sit before the first cell write in their branches and leave with a plain return. The row therefore stays as it was, and the form has not been reset, so the user can correct the input and save again. The wording matches what users already know: the low-balance question reads the same as in the add branch, and the two document refusals get short messages of their own. The comment claiming that only add branches look at the balance becomes false, so it has to be corrected too.

I leave the credit and petty-cash edits alone, because going by that same comment adding on those tabs does not test the balance either, and the aim is to bring editing level with adding. One point still has to be checked: whether a saved cheque lowers the stored balance straight away or only once it is cashed. In the latter case the increase alone would be a lenient test for cheques, though still stricter than having none.

Tests should pin the saved line raised within and beyond the balance, the answer No leaving every cell as it was, a description-only edit staying silent, and a second edit still measured from the stored amount. For documents they should cover the unchanged id, an unavailable one, one already on another line, and the return to the stored one.

@@ -55,6 +55,8 @@
                 // current row, so changing the selection while editing still updates the original
                 // row.
                 row = hDataGridView1.Rows[btnEdit.Tag.MyToInt()];
+                // Must run before any branch overwrites the row.
+                RememberSavedValues(row);
                 if (tabControl1.SelectedTabIndex == 0)//نقدی
                 {
                     if (!MyFormFunctions.ValidateAllReqFieldTextBoxes(tabControl1.SelectedTab.AttachedControl))
@@ -70,6 +72,9 @@
                     Mablagh = tbNgdHftbMablagh.NumericValue;
                     HID = tbNgdCbSandoogh.SelectedValue.MyToString();
                     HName = tbNgdCbSandoogh.Text;
+                    // Answering No returns before the row is touched and stays in edit mode.
+                    if (!ConfirmMojodiForEdit(row, Mablagh, HID))
+                        return;
                     row.Cells[cType.Name].Value = enumDaryaftPardakhtType;
                     row.Cells[cTypeName.Name].Value = MyDataAccess.TranslateDaryaftPardakhtType(enumDaryaftPardakhtType);
                     row.Cells[cSrcHesab.Name].Value = HID;
@@ -96,6 +101,8 @@
                     Mablagh = tbChqHftbMablagh.NumericValue;
                     HID = tbChqCbHesab.SelectedValue.MyToString();
                     HName = tbChqCbHesab.Text;
+                    if (!ConfirmMojodiForEdit(row, Mablagh, HID))
+                        return;
                     row.Cells[cType.Name].Value = enumDaryaftPardakhtType;
                     row.Cells[cTypeName.Name].Value = MyDataAccess.TranslateDaryaftPardakhtType(enumDaryaftPardakhtType);
                     row.Cells[cSrcHesab.Name].Value = HID;
@@ -136,6 +143,23 @@
                     // its Text holds the visible number. Text goes into cShomarehSanad and the
                     // Tag's long goes into cDaryaftID.
                     long shomarehSanad = tbAsnHftbShCheq.Tag.MyToLong();
+                    // The document checks run only when another document was chosen; the row still
+                    // holds the previous id here, so it cannot collide with itself.
+                    if (shomarehSanad != MyConvert.ToLong(row.Cells[cDaryaftID.Name].Value))
+                    {
+                        // Going back to the document this line was saved with is always allowed,
+                        // although the line itself has already taken it out of the box.
+                        if (shomarehSanad != MyConvert.ToLong(row.Cells[cDaryaftID.Name].Tag) && !CheckVaziateAsnad(shomarehSanad))
+                        {
+                            MyMessageBox.Shw("اسناد دریافتنی انتخاب شده در صندوق موجود نیست.");
+                            return;
+                        }
+                        if (!CheckRepeatedAsnad(shomarehSanad))
+                        {
+                            MyMessageBox.Shw("این چک قبلا در لیست پرداخت ثبت شده است.");
+                            return;
+                        }
+                    }
                     row.Cells[cType.Name].Value = enumDaryaftPardakhtType;
                     row.Cells[cTypeName.Name].Value = MyDataAccess.TranslateDaryaftPardakhtType(enumDaryaftPardakhtType);
                     row.Cells[cSrcHesab.Name].Value = HID;
@@ -167,6 +191,8 @@
                     Mablagh = tbEntHftbMablagh.NumericValue;
                     HID = tbEntCbHesab.SelectedValue.MyToString();
                     HName = tbEntCbHesab.Text;
+                    if (!ConfirmMojodiForEdit(row, Mablagh, HID))
+                        return;
                     row.Cells[cType.Name].Value = enumDaryaftPardakhtType;
                     row.Cells[cTypeName.Name].Value = MyDataAccess.TranslateDaryaftPardakhtType(enumDaryaftPardakhtType);
                     row.Cells[cSrcHesab.Name].Value = HID;
@@ -254,8 +280,8 @@
                     HID = tbNgdCbSandoogh.SelectedValue.MyToString();
                     HName = tbNgdCbSandoogh.Text;
                     // CheckMojodiWithMablagh returning false triggers a Yes/No prompt, and No
-                    // aborts before any row is added. Only the add branches for tab indexes 0, 1
-                    // and 3 run this check.
+                    // aborts before any row is added. Only the branches for tab indexes 0, 1 and 3
+                    // run this check; their edit branches do it through ConfirmMojodiForEdit.
                     if (!CheckMojodiWithMablagh(Mablagh, HID))
                         if (MyMessageBox.Shw("مقدار موجودی حساب از مقدار پرداختی کمتر است.آیا ادامه میدهید؟", MessageBoxButtons.YesNo) == DialogResult.No)
                             return;
@@ -467,6 +493,38 @@
             // and the form stays open.
             if (_Mablagh - GetJameMablagh() <= 0)
                 btnExit.PerformClick();
+        }
+
+        /// <summary>
+        /// Keeps the account, amount and document id of an already saved line in the Tags of their
+        /// cells, so that repeated edits are still compared with the stored values. New lines and
+        /// lines already changed by an earlier edit are left as they are.
+        /// </summary>
+        private void RememberSavedValues(DataGridViewRow row)
+        {
+            if (MyConvert.ToLong(row.Cells[cID.Name].Value) <= 0 || object.Equals(row.Cells[cChanged.Name].Value, true))
+                return;
+            foreach (string name in new string[] { cSrcHesab.Name, cMablagh.Name, cDaryaftID.Name })
+                row.Cells[name].Tag = row.Cells[name].Value;
+        }
+
+        /// <summary>
+        /// Asks the low-balance question for an edited line. Returns false only when the user
+        /// answers No. Must be called before the new values are written to the row.
+        /// </summary>
+        private bool ConfirmMojodiForEdit(DataGridViewRow row, decimal mablagh, string hid)
+        {
+            // Same account and no higher amount: the edit takes nothing more from the account.
+            if (Convert.ToString(row.Cells[cSrcHesab.Name].Value) == hid && mablagh <= Convert.ToDecimal(row.Cells[cMablagh.Name].Value))
+                return true;
+            // The stored amount of a saved line is already out of its account, so only the
+            // increase is checked there. Example: saved 500, now 800, gives 300.
+            decimal ezafeh = mablagh;
+            if (Convert.ToString(row.Cells[cSrcHesab.Name].Tag) == hid)
+                ezafeh -= Convert.ToDecimal(row.Cells[cMablagh.Name].Tag);
+            if (ezafeh <= 0 || CheckMojodiWithMablagh(ezafeh, hid))
+                return true;
+            return MyMessageBox.Shw("مقدار موجودی حساب از مقدار پرداختی کمتر است.آیا ادامه میدهید؟", MessageBoxButtons.YesNo) != DialogResult.No;
         }
 
         /// <summary>
